Tutorial node text must spell out stage, scene and view every time. If any one is blank or left off, no node comes back. The two nodes of an edge often differ in a single part, so writing an edge repeats the rest by hand, and an edge record cannot take its nodes from text at all.

Let an edge read both nodes from one `start>end` text, where the end may omit the parts it shares with the start. An end that names nothing, or any unreadable part, must be reported as failure and leave the edge untouched. Reading full node text must behave as it does today.

Today `readNode` is the only way from text to a node, and it is all or nothing. It splits on ':', returns null when there are fewer than three fields, and hands each field to `Enum.Parse`, with any failure caught and turned into null. That is a sound rule for a node standing alone, because nothing else could supply a missing part.

An edge is a different situation. It holds a `start_node_id` and an `end_node_id`, and moving between two screens usually changes only part of the triple. The program's own tests build main, team and shop nodes that share the `MAIN` stage and the `DEFAULT` view and differ only in the scene. Written as text, an edge between two of those repeats two of its three words for no gain, and each repeated word is another chance of a typo that quietly becomes null.

The second gap is that `WCGTutoriaEdgeRef` has no text reading of its own. It has the fields and `_refId`, so whoever wants an edge from text has to split it, call `readNode` twice, check both results and assign them. Since the edge is what knows which node is the start and which is the end, it is the natural place for the rule that the end is read relative to the start.

I could loosen `readNode` itself so that a missing view falls back to `DEFAULT`. I decide against it. Text that gives null now would start giving a node, and any caller that relies on null to spot bad input would lose that signal. A fixed fallback is also the wrong value for an edge that stays inside some other view. So `readNode` keeps its rules, and only the literal ':' in its split becomes a named constant with the same value.

Instead I add `readRelativeNode`, which takes the text and a base node. I give it a distinct name rather than making it an overload, so that any code passing `readNode` as a method group goes on resolving exactly as before. It fills every blank or missing field from the base and then passes a complete text to `readNode`. Filling in as text looks slightly roundabout, but it keeps name matching, case handling and the null on failure in one place. An enum value's `ToString` output is something `Enum.Parse` accepts, including a value without a name, which prints as its number.

Take `:TEAM:` as input. Under the present lines the split gives three fields, so the length check passes, then `Enum.Parse` throws on the empty stage, the catch swallows it and the result is null. `readNode` still answers null for that text. With `readRelativeNode` and a base of `MAIN`, `MAIN`, `DEFAULT`, the first and third fields are blank, the completed text is `MAIN:TEAM:DEFAULT`, and the result is the team node.

The edge case follows from that. For `MAIN:MAIN:DEFAULT>:TEAM:` the new `readNodes` splits on '>', reads the left side strictly with `readNode`, reads the right side relative to it, and stores both. The shorter `MAIN:MAIN:DEFAULT>:TEAM` gives the same pair, because a field missing from the tail counts as blank. The start must always be complete, since there is nothing for it to inherit from.

An end with nothing in it needs a decision. Pure inheritance would turn `MAIN:MAIN:DEFAULT>` into an edge from the main node to itself, which is almost certainly someone forgetting to write the end. So when all three fields are blank, `readRelativeNode` returns null and the edge reports failure. I do not forbid an edge whose end is spelled out and happens to equal its start; the text states that on purpose, and whether it makes sense is not for a reader to judge.

Failure must not leave a half-filled record. `readNodes` keeps both nodes in locals and assigns the fields only once both are good, returning true; otherwise it returns false and the edge keeps whatever nodes it had. The separator count is checked exactly: a text with no '>' or with two of them does not describe one edge, so it is refused rather than guessed at. That is stricter than the treatment of extra ':' fields, which `readNode` ignores, and the relative reader ignores them as well, since it looks only at the first three.

Null handling stays in line with what is there. A null string throws at the split in `readNode` today, and the new methods do the same instead of inventing a different answer. A null base is not an error: without one there is nothing to fill from, so `readRelativeNode` simply defers to `readNode` and demands complete text. Comparing the base to null with `==` is safe here, because the class's own operator deals with null operands. Spaces around '>' do no harm either, as `Enum.Parse` trims its input and my blank check trims too.

Both classes are marked `[Serializable]`, and the table is probably stored as a Unity asset, so I want no new instance data in them. The separators are constants, which are not serialized, and everything else is methods, so the stored shape of a node or an edge does not move. The header comment describes `readNode` as the text entry point, so it should also mention the relative form and the edge text.

Tests should pin the strict reader first: `:TEAM:` and `MAIN:TEAM` still give null from `readNode`. Then the relative reader, with a base whose view and stage are not the first enum values if such values exist, so that inheriting is told apart from defaulting. For the edge, I would check the full form, the short form, lower-case names, a misspelled scene, an empty end, and texts with zero and two '>' signs, asserting after each failure that both node fields are the same objects as before.

@@ -2,8 +2,9 @@
  * Describes out-of-combat tutorial edges. Each edge record links a start node to an end node and
  * carries the tutorial window to show. A node is identified by its stage, scene and view enum
  * values. WCGTutorialNodeID gives value equality and hashing over those three fields, and readNode
- * builds a node from 'stage:scene:view' text. The ref set names the bundle path and object name
- * for the edge table.
+ * builds a node from 'stage:scene:view' text. readRelativeNode does the same for text that leaves
+ * fields blank, taking those from another node, and an edge reads both of its nodes from
+ * 'start>end' text that way. The ref set names the bundle path and object name for the edge table.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,9 @@
     public EWCGUIStageType eStageType;  // 阶段类型
     public EWCGUISceneType eSceneType;  // 场景类型
     public EWCGUIViewType eViewType;    // 界面类型
+
+    // 节点文本的字段分隔符
+    private const char FIELD_SEPARATOR = ':';
 
     public WCGTutorialNodeID(){}
 
@@ -92,7 +96,7 @@
         // Needs at least three ':'-separated fields, and extra fields are ignored. A null string
         // throws here, because Split is outside the try. Names match case-insensitively, and any
         // enum parse failure returns null instead of throwing.
-        string[] src = _str.Split(':');
+        string[] src = _str.Split(FIELD_SEPARATOR);
         if (src.Length < 3)
             return null;
 
@@ -110,12 +114,46 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Reads node text that may leave fields out. A blank or missing field takes its value from
+    /// _base, so ':TEAM:' and ':TEAM' both mean the TEAM scene with the stage and view of _base.
+    /// Text that names no field at all gives null, as does any field that readNode rejects.
+    /// Without a _base the text has to be complete, as for readNode.
+    /// </summary>
+    static public WCGTutorialNodeID readRelativeNode(string _str, WCGTutorialNodeID _base)
+    {
+        if (_base == null)
+            return readNode(_str);
+
+        string[] src = _str.Split(FIELD_SEPARATOR);
+        if (isBlankField(src, 0) && isBlankField(src, 1) && isBlankField(src, 2))
+            return null;
+
+        // The gaps are filled in as text, so that readNode stays the only place that parses names.
+        string[] full = new string[]
+        {
+            isBlankField(src, 0) ? _base.eStageType.ToString() : src[0],
+            isBlankField(src, 1) ? _base.eSceneType.ToString() : src[1],
+            isBlankField(src, 2) ? _base.eViewType.ToString() : src[2],
+        };
+        return readNode(string.Join(FIELD_SEPARATOR.ToString(), full));
+    }
+
+    // 字段是否缺失或留空
+    static private bool isBlankField(string[] _src, int _index)
+    {
+        return _index >= _src.Length || _src[_index].Trim().Length == 0;
+    }
 }
 
 // 战外教程边
 [Serializable]
 public class WCGTutoriaEdgeRef : _IALBasicRefObj
 {
+    // 边文本中来源节点与去向节点的分隔符
+    private const char NODE_SEPARATOR = '>';
+
     // 先列表区
     public long id;                                 // ID
    
@@ -130,6 +168,31 @@
     {
         get { return id; }
     }
+
+    /// <summary>
+    /// Fills both nodes from 'start>end' text. The start has to be complete, and the end may leave
+    /// out the fields it shares with the start, as in 'MAIN:MAIN:DEFAULT>:TEAM:'. Returns false,
+    /// with both nodes left as they were, when the text does not hold exactly two readable nodes.
+    /// A null string throws, as in readNode.
+    /// </summary>
+    public bool readNodes(string _str)
+    {
+        string[] src = _str.Split(NODE_SEPARATOR);
+        if (src.Length != 2)
+            return false;
+
+        WCGTutorialNodeID start = WCGTutorialNodeID.readNode(src[0]);
+        if (start == null)
+            return false;
+
+        WCGTutorialNodeID end = WCGTutorialNodeID.readRelativeNode(src[1], start);
+        if (end == null)
+            return false;
+
+        start_node_id = start;
+        end_node_id = end;
+        return true;
+    }
 }
 
 public class WCGSOOCTutorialEdgeRefSet : _TALSOBasicRefSet<WCGTutoriaEdgeRef>
